The FTP steps check their connection settings too loosely. A port such as 0 or 70000 is accepted in silence, and a port that is not a number is replaced by 0 instead of the usual default. A step marked as secured with no login raises no error, for the site or for the proxy. A bad proxy port is reported even when no proxy host is set.

Each bad setting should be reported by its property name when the properties are read. Port messages should give the accepted range, and proxy port and login complaints should appear only when a proxy is in use.

The properties are read in one pass, and problems are recorded with AddError as they are found. Today that pass makes only three checks of its own on the connection settings: the host must not be empty, a port must parse as an integer, and a password must resolve without a formula error. Anything else goes into the fields as it stands. The upload task calls this base reading and creates its client from the same settings, so a bad value that gets through here probably surfaces later as a connection failure that names no property.

The port check is weak in two ways. Int32.TryParse accepts any 32-bit integer, so 70000, 0 and -5 all pass without a message. The second fault is easier to miss. The variable result starts as defaultPort, which looks like a fallback, but TryParse writes 0 to its out argument when it fails. The default therefore survives only when the property is empty, and never when it is unreadable.

Take FtpServerPort set to "2l", with a letter in place of the second digit. The present lines report "FtpServerPort: '2l' is not a port number" and then return 0. With "70000" they report nothing and return 70000. Under the new lines both values give an error ending in "is not a port number between 1 and 65535", and both return 21. An ordinary "2121" gives 2121 before and after, and an empty property still gives 21.

Returning the default after an error needs some thought, because a step must not go on to talk to port 21 when its author asked for something else. The error is still recorded, and I expect recorded errors to stop the step before any transfer, since the missing host check depends on the same thing. That still has to be checked in the base class. The gain is that a client built from the settings always receives a number in range, so a complaint about the number itself cannot hide the message that names the property.

The range check has a side effect that I have to avoid. A step without a proxy may well be saved with ProxyServerPort at 0, and today that is harmless because 0 parses. If I applied the range to every port without distinction, such a step would begin to fail over a setting it never uses. So ReadPort takes a further argument saying whether the port is needed. It is true for the site, and for the proxy it depends on whether proxyHost has any text.

This also settles the opposite annoyance. Today ProxyServerPort set to "abc" raises an error even with ProxyServerHost empty. Under the new lines that step reads 8080 and reports nothing about the port. I considered skipping the read entirely when there is no proxy, but Resolve probably reports formula errors and writes to the log itself, and I would rather not change that. The property is therefore still resolved every time, and only the judgement on the port is conditional.

The login gap is a matter of two settings that contradict each other. The class comment says the site is logged into anonymously without FtpSecured, so turning that flag on is a statement that a login is wanted. If FtpLogin is empty or only blanks, nothing points this out today. The same goes for ProxySecured and ProxyLogin, with the difference that the pair matters only when a proxy host is set. I test the trimmed login but leave the stored value alone, so a login that works now is passed on unchanged.

I leave empty passwords alone. An account with no password is unusual but legitimate, and an error there could stop a step that works. For the same reason I do not complain when a login is filled in while FtpSecured is off: the flag decides, and leftover text in an unused field is no fault. ProxySecured without a proxy host is also left alone.

For the wording, the host check already builds its text from the "Wrappers.Messages.Parameter" and "Wrappers.Messages.IsMissing" resources. Repeating that format twice more would invite drift, so it moves into one small method used by all three checks. The host message stays exactly as it is. For the logins the name of the flag that makes them necessary follows in parentheses, so the author sees why the login is demanded. Using only the property name there avoids adding untranslated text to a translated message.

Besides this, 8080 gets a named constant next to DEFAULT_PORT, and the two limits of the range become constants that the check and the message share, so they cannot disagree. The class comment gains a sentence on what is reported and when. ReadPort is private, so its extra argument reaches no other class.

Tests should pin the edges: 1 and 65535 are accepted, while 0, 65536, a negative number and plain text each give one error naming the property, and return the default. An empty port gives the default with no error. A proxy port of "0" or "abc" passes quietly without a proxy host and fails with one. A secured step with a blank login gives an error naming FtpLogin, the same step with FtpSecured off gives none, and the proxy login follows the same rule once a proxy host is present.

@@ -12,10 +12,16 @@
     /// (LocalDirectory, LocalFileMask, IncludeSubDirectory, CaseSensitive), which are selected,
     /// filtered by the rules and the size cap, counted and written to the output table as the file
     /// operations do. Without FtpSecured the site is logged into anonymously.
+    /// A missing host, a missing login on a secured site or proxy and an unusable port are
+    /// reported when the properties are read; ProxyServerPort and ProxyLogin are only judged
+    /// when ProxyServerHost is set.
     /// </summary>
     public abstract class FTPBaseTask : FileOperationsTask
     {
         private const int DEFAULT_PORT = 21;
+        private const int DEFAULT_PROXY_PORT = 8080;
+        private const int MIN_PORT = 1;
+        private const int MAX_PORT = 65535;
 
         protected string remoteDirectory;
         private string host;
@@ -40,7 +46,7 @@
             this.caseSensitive = this.ReadBoolean("CaseSensitive");
 
             this.host = this.Resolve("FtpServerHost").Trim();
-            this.port = this.ReadPort("FtpServerPort", DEFAULT_PORT);
+            this.port = this.ReadPort("FtpServerPort", DEFAULT_PORT, true);
             this.secured = this.ReadBoolean("FtpSecured");
             this.login = this.Resolve("FtpLogin");
             this.password = this.ResolveSecret("FtpPassword");
@@ -50,14 +56,12 @@
             this.remoteDirectory = this.Resolve("RemoteDirectory").Trim().Trim('/');
 
             this.proxyHost = this.Resolve("ProxyServerHost").Trim();
-            this.proxyPort = this.ReadPort("ProxyServerPort", 8080);
+            this.proxyPort = this.ReadPort("ProxyServerPort", DEFAULT_PROXY_PORT, this.proxyHost.Length > 0);
             this.proxySecured = this.ReadBoolean("ProxySecured");
             this.proxyLogin = this.Resolve("ProxyLogin");
             this.proxyPassword = this.ResolveSecret("ProxyPassword");
 
-            if (this.host.Length == 0)
-                this.AddError(string.Format("{0} '{1}' {2}", resMgr.GetRessource("Wrappers.Messages.Parameter"),
-                    "FtpServerHost", resMgr.GetRessource("Wrappers.Messages.IsMissing")));
+            this.CheckConnectionProperties();
         }
 
         /// <summary>
@@ -71,13 +75,49 @@
             return value;
         }
 
-        private int ReadPort(string propertyName, int defaultPort)
+        /// <summary>
+        /// The port held by a property, or the default port when the property is empty. An unusable
+        /// value also gives the default port, and is reported when the port is needed.
+        /// </summary>
+        private int ReadPort(string propertyName, int defaultPort, bool needed)
         {
             string value = this.Resolve(propertyName).Trim();
-            int result = defaultPort;
-            if (value.Length > 0 && !Int32.TryParse(value, out result))
-                this.AddError(string.Format("{0}: '{1}' is not a port number", propertyName, value));
-            return result;
+            if (value.Length == 0)
+                return defaultPort;
+
+            int result;
+            if (Int32.TryParse(value, out result) && result >= MIN_PORT && result <= MAX_PORT)
+                return result;
+
+            if (needed)
+                this.AddError(string.Format("{0}: '{1}' is not a port number between {2} and {3}",
+                    propertyName, value, MIN_PORT, MAX_PORT));
+            return defaultPort;
+        }
+
+        /// <summary>
+        /// Reports the empty properties that the connection cannot do without.
+        /// </summary>
+        private void CheckConnectionProperties()
+        {
+            if (this.host.Length == 0)
+                this.AddMissingError("FtpServerHost", null);
+            if (this.secured && this.login.Trim().Length == 0)
+                this.AddMissingError("FtpLogin", "FtpSecured");
+            if (this.proxyHost.Length > 0 && this.proxySecured && this.proxyLogin.Trim().Length == 0)
+                this.AddMissingError("ProxyLogin", "ProxySecured");
+        }
+
+        /// <summary>
+        /// Reports a missing property, followed by the property that makes it necessary, if any.
+        /// </summary>
+        private void AddMissingError(string propertyName, string requiredBy)
+        {
+            string message = string.Format("{0} '{1}' {2}", resMgr.GetRessource("Wrappers.Messages.Parameter"),
+                propertyName, resMgr.GetRessource("Wrappers.Messages.IsMissing"));
+            if (requiredBy != null)
+                message = string.Format("{0} ({1})", message, requiredBy);
+            this.AddError(message);
         }
 
         /// <summary>
